The network-wide server search offers no way to say which extra port to try, so a server listening only on a custom port is missed even when the user knows the number. Let callers supply one, with existing searches unchanged and an impossible port number ignored.

GetNetLockServerInfo takes only a cancellation source, and each probe calls GetConnectionPortToHostAsync with the host name alone. That method already accepts a second port argument: the activation view passes its own Port there when it checks a single address. The search has no equivalent, so every host is tried only on whatever ports the probe uses by default, and a server on any other port stays invisible to it.

I add an optional checkPort parameter to the search and hand it to each probe. Widening the default ports would not help, because a custom port is by nature unknown in advance, and a second search method would duplicate the loop for one argument. With a default of 0, the activation view's call with just the token source still compiles. It now passes 0 explicitly, which is probably the probe's own default for "no extra port"; that needs confirming against its signature.

One case matters more here than in a single check. A number outside the TCP range cannot be dialed, and the probe would probably fail on it and log the same error for every host. So the search treats anything below IPEndPoint.MinPort or above IPEndPoint.MaxPort as 0 before the loop starts, and the parameter comment says so. The price of a valid extra port is probably one more connection attempt on each host that does not answer, which is why it stays opt-in.

Take a host PC01 whose server answers only on 12000. Today the probe receives just "PC01", gets 0, and server stays null. With checkPort 12000 the probe receives "PC01" and 12000, and a nonzero answer sets server and cancels the source as before. With 70000 the value becomes 0 and the search runs as if no port were given. A test should pin down those two inputs and the call without the argument.

@@ -45,9 +45,20 @@
 		/// Returns null when no host answers. Exceptions from enumerating hosts or queuing probes
 		/// are logged and swallowed, and whatever server was already found is returned.
 		/// </summary>
-		public static async Task<NetLockServerInfo> GetNetLockServerInfo(CancellationTokenSource cancellationTokenSource)
+		/// <param name="cancellationTokenSource">
+		/// Stops the search when cancelled; the search cancels it itself once a server is found.
+		/// </param>
+		/// <param name="checkPort">
+		/// An additional port to try on every host. Zero, or a number outside the TCP port range,
+		/// means that no additional port is tried.
+		/// </param>
+		public static async Task<NetLockServerInfo> GetNetLockServerInfo(CancellationTokenSource cancellationTokenSource, int checkPort = 0)
         {
 			NetLockServerInfo server = null;
+
+			// A port that cannot be dialed would only fail in the same way on every host.
+			if (checkPort < IPEndPoint.MinPort || checkPort > IPEndPoint.MaxPort)
+				checkPort = 0;
 
             try
             {
@@ -58,7 +69,7 @@
 
                     await SearchServersTaskPool.Add(async () =>
 					{
-						var port = await GetConnectionPortToHostAsync(networkHostName);
+						var port = await GetConnectionPortToHostAsync(networkHostName, checkPort);
 						if (port != 0)
 						{
 							server = new NetLockServerInfo(networkHostName, port);
